When a node that holds an array is expanded in the browse dialog, every element becomes a child at once. An array with thousands of entries therefore builds thousands of nodes and leaves a flat list that is hard to scroll. Large arrays should open as a short list of consecutive index ranges that can be opened further, so that no array or range ever shows more than 100 entries directly. Element labels and indexes must stay as they are, and arrays of up to 100 elements and dictionaries must look the same as today. A range is only a grouping, so OK must be disabled while one is focused.

The cost sits in EnhanceInfo. For a node whose data is an array it loops from 0 to dictToc.JoinTextFile, reads dictToc[i], wraps it in a ClientList and hands it to NavigateTextFile, which appends a node. There is no upper bound other than the array's own length. The lazy expansion helps between levels, but within one level everything is built in a single go, and the user gets one long flat run of siblings.

The same loop exists twice. One Type value takes the label prefix from the node's display text, the other takes it from item.Key, and after that the two array loops do the same work. The two dictionary loops are also the same apart from a variable name. Any limit on arrays has to hold in both branches, so I want one place that appends elements and one that appends dictionary members, leaving only the choice of prefix to depend on Type.

I considered cutting the list off after some number of elements with a final node that loads more. That keeps the first view short, but reaching element 4000 then means loading everything before it, and the siblings end up as the same long list. Ranges let the user go straight to the region wanted and build only that region. They also fit the way the tree already works, because a range can be one more kind of node that is filled when it is first expanded.

The limit is 100 children per array or range node. At or below it the elements are appended directly, as now. Above it the node receives range nodes instead. I apply the same rule again when a range is opened, so a very long array becomes several levels and no level exceeds the limit. With a fixed range size of 100 and only one level, an array of 25000 elements would still show 250 siblings, which merely moves the problem.

The range size starts at 100 and is multiplied by 100 for as long as the count would need more than 100 ranges. The test is (count - 1) / size >= 100. For 10000 elements that is 9999 / 100, which is 99, so the size stays at 100 and there are exactly 100 ranges. For 10001 it is 100, so the size grows to 10000 and there are two ranges. Testing count / size > 100 instead would let 10001 through with 101 ranges. Since the sizes are powers of 100, every range starts on a round index.

Take a node shown as "Kids (3)". IndexOf gives 5, Substring(0, 4) gives "Kids", and the present loop appends three children for indexes 0, 1 and 2. Under the new code the count of 3 is within the limit, so the same three children appear with the same prefix, the same formatted index and the same ClientList arguments.

Now take the same key with 2500 elements. Today one expand reads all 2500 elements and appends 2500 nodes. With ranges, it appends 25 nodes, from "Kids [0 - 99]" to "Kids [2400 - 2499]", and reads no element at all. Opening the last one reads and appends the elements 2400 to 2499 only. With 25000 elements the first level has three ranges, ending in "Kids [20000 - 24999]", and that one opens into 50 ranges of 100.

The element index must remain the absolute one. It goes into the label and into the ClientList, so restarting from zero inside each range would mislabel entries and hand a wrong index to whatever reads that object. The range therefore carries the array, its first index and its length, and the loop runs from first to first + count with i used unchanged. It also carries the prefix, because the text of a range node holds brackets of its own and should never be parsed to recover the key.

A range can be short at the end. An array of 101 elements gives "[0 - 99]" and "[100 - 100]", and the second opens to a single child. I could append that lone element directly beside the ranges, but mixing elements and ranges among siblings reads worse than one extra click, so I keep the rule uniform.

The expand handler needs a branch for this. A non-root node that gets past the early returns currently always goes to EnhanceInfo, which reads the Tag as ConfigSettings and then uses info.Data. A range is not a ConfigSettings, so sending it there would fail on a null info. The handler has to recognise the range first and append its part of the array. Each range node also has HasChildren set when it is appended, otherwise it would show no expand button and its contents would be unreachable.

The focus handler is the less obvious one. It enables OK when info is null or has no Owner. The null case is meant for the root, but a range tag would also give a null info, so OK would turn on for a node that stands for no object, while versionMap kept whatever was focused before. Confirming would then return an entry the user is no longer on. For a range I disable OK, as already happens for array elements, and set versionMap to null so nothing stale remains.

I could instead derive the range from ConfigSettings and let the existing handlers treat it as another entry. That type promises data, a type character and an owner, and a range has none of these in a meaningful sense; I would have to invent values only to steer the handlers. A small nested class holding the array slice says what it is, and it stays private to the dialog. The range text is a plain literal, like the control captions set in this form.

Dictionaries keep their flat list. Their children are found by name, and an index range such as 0 to 99 would say nothing about which keys lie inside it. They go through the shared helper with the same key order and the same MenuItemLayout arguments, so the result is unchanged. The comments that describe what a Tag can hold, and how many children an array expands into, have to mention ranges, as they would otherwise be wrong.

Tests should pin the boundaries: 100 elements give 100 direct children, 101 give two ranges, 10000 give 100 ranges, and 10001 give two. They should check that an element under a late range has the label and index it has today, that both Type values produce ranges, and that an empty array still adds nothing. Focusing a range after a valid entry must disable OK and clear the remembered selection, and moving back to that entry must restore both. Since a range node is filled only while it has no children, collapsing and reopening it should not duplicate anything, which is worth one more check.

@@ -3,7 +3,9 @@
  * pick an entry. LoadConnection sets the caption, mode and index box, and AllocateTemplate builds
  * the root node from a DatabaseQueue. Deeper nodes are created lazily, the first time
  * TreeList_BeforeExpand runs for a node, through EnhanceInfo, NavigateTextFile and AllocateView,
- * which label each node and decide whether it can expand. Focusing a node stores its
+ * which label each node and decide whether it can expand. Arrays with more elements than
+ * MaxElementsPerNode are shown as ElementRange nodes, which are filled in the same lazy way by
+ * AppendElements. Focusing a node stores its
  * ConnectionList in versionMap and enables or disables OK, and ToggleMenu then packs versionMap
  * and, in one mode, the typed index text into the array the caller gets.
  */
@@ -36,6 +38,11 @@
 
         string pathToFile = null;
         /// <summary>
+        /// Largest number of children that an array node or a range node receives. A longer array
+        /// is split into ranges, and a range that is still too long is split again.
+        /// </summary>
+        const int MaxElementsPerNode = 100;
+        /// <summary>
         /// Mode character passed to LoadConnection; it decides whether the index box is read-only
         /// or prefilled, and whether ToggleMenu adds an entry built from the index text.
         /// </summary>
@@ -52,9 +59,9 @@
         /// </summary>
         DevExpress.XtraEditors.ImageComboBoxEdit cbxSearchType;
         /// <summary>
-        /// Node Tags hold a DatabaseQueue on the root and ConfigSettings-based objects
-        /// (MenuItemLayout, ClientList) on every node below it; the expand and focus handlers
-        /// branch on which one they find.
+        /// Node Tags hold a DatabaseQueue on the root, an ElementRange on nodes that group part of
+        /// a long array, and ConfigSettings-based objects (MenuItemLayout, ClientList) on every
+        /// other node; the expand and focus handlers branch on which one they find.
         /// </summary>
         DevExpress.XtraTreeList.TreeList tlTextDisplay;
         DevExpress.XtraTreeList.Columns.TreeListColumn colText;
@@ -221,8 +228,18 @@
             }
             else
             {
-                // Every non-root node is filled from its ConfigSettings tag.
-                EnhanceInfo(e.Node);
+                ElementRange range = e.Node.Tag as ElementRange;
+                if (!(range is null))
+                {
+                    // A range node is filled with its own part of the array, or with smaller
+                    // ranges when that part is still too long.
+                    AppendElements(e.Node, range.Source, range.Prefix, range.First, range.Length);
+                }
+                else
+                {
+                    // Every other non-root node is filled from its ConfigSettings tag.
+                    EnhanceInfo(e.Node);
+                }
             }
 
             // Must pair with BeginUnboundLoad above, including when EnhanceInfo is the branch that
@@ -257,66 +274,35 @@
             }
 
             // Two Type values are handled; for any other Type only the stream child above, if any,
-            // is added.
+            // is added. The two differ only in where the label prefix of array elements comes from.
             char type = info.Type;
-            if (type == QueueHelper.SearchFile(2672663))
+            bool prefixFromText = type == QueueHelper.SearchFile(2672663);
+            if (prefixFromText || type == QueueHelper.SearchFile(2672667))
             {
                 if (info.Data.ToggleXmlFile == SymbolEditor.ReferenceManager)
                 {
-                    // The prefix for array entries is the node's display text cut before the
-                    // opening bracket; for "Kids (3)" IndexOf gives 5 and Substring(0, 4) yields
-                    // "Kids", which drops the space before the bracket.
-                    string textDisplay = node.GetDisplayText(colText);
-                    int indexP = textDisplay.IndexOf("(");
-                    textDisplay = textDisplay.Substring(0, indexP - 1);
+                    string prefix;
+                    if (prefixFromText)
+                    {
+                        // The prefix is the node's display text cut before the opening bracket;
+                        // for "Kids (3)" IndexOf gives 5 and Substring(0, 4) yields "Kids", which
+                        // drops the space before the bracket.
+                        string textDisplay = node.GetDisplayText(colText);
+                        int indexP = textDisplay.IndexOf("(");
+                        prefix = textDisplay.Substring(0, indexP - 1);
+                    }
+                    else
+                    {
+                        // For this Type the tag is a MenuItemLayout, so its Key is the prefix.
+                        prefix = ((MenuItemLayout)info).Key.ToString();
+                    }
+
                     ReferenceType dictToc = (info.Data as ReferenceType);
-                    // One ClientList child per array element: with JoinTextFile equal to 3 it
-                    // appends children for i = 0, 1 and 2, each labelled with the prefix plus the
-                    // formatted index.
-                    for (int i = 0; i < dictToc.JoinTextFile; i++)
-                    {
-                        string displayText = textDisplay + string.Format(LineManager.ExtractControl(656660), i);
-                        NavigateTextFile(node, displayText , new ClientList(dictToc, dictToc[i], i));
-                    }
+                    AppendElements(node, dictToc, prefix, 0, dictToc.JoinTextFile);
                 }
                 else
                 {
-                    ConnectionList dict = (info.Data as ConnectionList);
-                    // Dictionary children are appended in the order HideNode returns the keys, and
-                    // each one records the dictionary as its owner and the key passed through
-                    // AspectSettings.HideOutline.
-                    string[] keys = dict.HideNode;
-                    foreach (string key in keys)
-                    {
-                        NavigateTextFile(node, key, new MenuItemLayout(dict, dict[key], AspectSettings.HideOutline(key)));
-                    }
-
-                }
-            }
-            else if (type == QueueHelper.SearchFile(2672667))
-            {
-                // For this Type the tag is cast directly to MenuItemLayout, so its Key can serve
-                // as the label prefix in place of the display text used in the other branch.
-                MenuItemLayout item = (MenuItemLayout)info;
-                if (info.Data.ToggleXmlFile == SymbolEditor.ReferenceManager)
-                {
-                    string prefix = item.Key.ToString();
-                    ReferenceType dictToc = ( info.Data as ReferenceType);
-                    for (int i = 0; i < dictToc.JoinTextFile; i++)
-                    {
-                        string displayText = prefix + string.Format(LineManager.ExtractControl(656660), i);
-                        NavigateTextFile(node, displayText , new ClientList( dictToc,dictToc[i],i));
-                    }
-                }
-                else
-                {
-                    ConnectionList optionalContent = (info.Data as ConnectionList);
-                    string[] keys = optionalContent.HideNode;
-                    foreach (string key in keys)
-                    {
-                        NavigateTextFile(node, key, new MenuItemLayout(optionalContent, optionalContent[key], AspectSettings.HideOutline(key)));
-                    }
-
+                    AppendMembers(node, info.Data as ConnectionList);
                 }
             }
 
@@ -354,6 +340,75 @@
 
 
         /// <summary>
+        /// Appends one child for every key of a dictionary, in the order HideNode returns the keys.
+        /// Each child records the dictionary as its owner and the key passed through
+        /// AspectSettings.HideOutline.
+        /// </summary>
+        void AppendMembers(DevExpress.XtraTreeList.Nodes.TreeListNode node, ConnectionList dict)
+        {
+            string[] keys = dict.HideNode;
+            foreach (string key in keys)
+            {
+                NavigateTextFile(node, key, new MenuItemLayout(dict, dict[key], AspectSettings.HideOutline(key)));
+            }
+        }
+
+        /// <summary>
+        /// Fills a node with count elements of an array, starting at index first. Up to
+        /// MaxElementsPerNode elements are appended directly; a longer run is appended as range
+        /// nodes, and no element is read until its range is expanded.
+        /// </summary>
+        void AppendElements(DevExpress.XtraTreeList.Nodes.TreeListNode node, ReferenceType source, string prefix, int first, int count)
+        {
+            if (count <= MaxElementsPerNode)
+            {
+                // One ClientList child per element, labelled with the prefix plus the formatted
+                // index. The index is always the position in the whole array, not in the range.
+                for (int i = first; i < first + count; i++)
+                {
+                    string displayText = prefix + string.Format(LineManager.ExtractControl(656660), i);
+                    NavigateTextFile(node, displayText, new ClientList(source, source[i], i));
+                }
+
+                return;
+            }
+
+            int size = GetRangeSize(count);
+            for (int offset = 0; offset < count; offset += size)
+            {
+                // The last range holds whatever is left, which can be a single element.
+                int length = Math.Min(size, count - offset);
+                AppendRange(node, new ElementRange(source, prefix, first + offset, length));
+            }
+        }
+
+        /// <summary>
+        /// Appends a node that stands for a run of array elements and is filled when expanded.
+        /// </summary>
+        void AppendRange(DevExpress.XtraTreeList.Nodes.TreeListNode node, ElementRange range)
+        {
+            TreeListNode rangeNode = node.TreeList.AppendNode(new object[] { range.Label }, node, range);
+            rangeNode.StateImageIndex = (int)FileBrowseType.ArrayIcon;
+            // A range is never empty, so it always shows an expand button.
+            rangeNode.HasChildren = true;
+        }
+
+        /// <summary>
+        /// Returns how many elements each range covers so that count elements need at most
+        /// MaxElementsPerNode ranges: 2500 elements give 100, and 25000 elements give 10000.
+        /// </summary>
+        static int GetRangeSize(int count)
+        {
+            int size = MaxElementsPerNode;
+            // (count - 1) / size is the number of the last range, counted from zero.
+            while ((count - 1) / size >= MaxElementsPerNode)
+                size *= MaxElementsPerNode;
+
+            return size;
+        }
+
+
+        /// <summary>
         ///alloc node text
         /// </summary>
         void AllocateView(DevExpress.XtraTreeList.Nodes.TreeListNode node, string key, ConfigSettings info)
@@ -370,7 +425,8 @@
                 case SymbolEditor.ReferenceManager:
                     {
                         // The element count is appended to the label; an array of 3 elements shows
-                        // its count here and later expands into 3 ClientList children.
+                        // its count here and later expands into 3 ClientList children, while one
+                        // with more than MaxElementsPerNode elements expands into ranges.
                         int count = (info.Data as ReferenceType).JoinTextFile;
                         key += string.Format(LineManager.ExtractControl(656671), count);
                         hasNodes = true;
@@ -445,6 +501,15 @@
             // their previous state.
             if (e.Node != null)
             {
+                // A range only groups array elements and is no object of its own, so it cannot be
+                // confirmed, and the entry focused before it must not be handed back either.
+                if (e.Node.Tag is ElementRange)
+                {
+                    this.btnOK.Enabled = false;
+                    versionMap = null;
+                    return;
+                }
+
                 ConfigSettings info = e.Node.Tag as ConfigSettings;
                 // OK is enabled for the root, whose Tag is a DatabaseQueue and not ConfigSettings,
                 // and for entries without an Owner, but not for array elements or dictionary
@@ -458,6 +523,46 @@
                     versionMap = info.Data as ConnectionList;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Tag of a node that groups consecutive elements of a long array. It keeps what is needed
+        /// to append those elements once the node is expanded.
+        /// </summary>
+        class ElementRange
+        {
+            /// <summary>
+            /// Array that the elements are read from.
+            /// </summary>
+            internal readonly ReferenceType Source;
+            /// <summary>
+            /// Label prefix of the elements, kept here so it is never parsed from a range's text.
+            /// </summary>
+            internal readonly string Prefix;
+            /// <summary>
+            /// Index of the first element, counted from the start of the whole array.
+            /// </summary>
+            internal readonly int First;
+            /// <summary>
+            /// Number of elements in the range, at least one.
+            /// </summary>
+            internal readonly int Length;
+
+            internal ElementRange(ReferenceType source, string prefix, int first, int length)
+            {
+                this.Source = source;
+                this.Prefix = prefix;
+                this.First = first;
+                this.Length = length;
+            }
+
+            /// <summary>
+            /// Text of the range node, with the first and the last index it covers.
+            /// </summary>
+            internal string Label
+            {
+                get { return string.Format("{0} [{1} - {2}]", Prefix, First, First + Length - 1); }
             }
         }
 
